The cache keeps the spawn progress of a level as eight separate counters. It also keeps the item map from object names to enemies and buildings. There is no way to start a new level or restart one in a single step. Every caller has to zero each counter by hand. If one counter is missed, the building and enemy threads index the node lists of the new map with an old position. The item map is never emptied, and names added again with Add then collide.

We need three things:
- a single way to begin a level on chosen map types, with all progress cleared;
- a way to take the counters as one snapshot;
- a way to put that snapshot back, so a level can resume where it was left.

The last block of the cache is headed by the comment about spawn progress: map type, config index and loop offset. It holds eight plain auto properties: GameMapType, SkyMapType, BuildConfigID, EnemyConfigID, BuildOutLength, EnemyOutLength, SkyEnemyConfigID and SkyRoadConfigID. Nothing in the cache relates them to each other. Nothing ever sets them except their own setters, so they begin at zero and keep whatever the last writer left there.

The readers show how tightly these values are coupled. BuildingThread picks BuildNodeList[GameMapType][BuildConfigID]. EnemyThread compares EnemyConfigID against the length of EnemyNodeList[GameMapType]. SkyThead checks SkyRoadConfigID against its road node count. The threads probably advance these indexes as they spawn. So a config index is only meaningful together with the map type it was counted against.

Here is the problem with the present shape. Say a level is played on GameMapType 2 until BuildConfigID is 7, EnemyConfigID is 5 and SkyRoadConfigID is 3. The player then restarts on map 1. Today the caller must write GameMapType = 1 and then remember to zero every other counter. If BuildConfigID is forgotten, the next building spawn reads BuildNodeList[1][7]. That is either the wrong node or, if the row for map 1 is shorter than eight, an index error. If EnemyConfigID stays at 5 and map 1 has exactly five enemy nodes, EnemyThread's equality test fires immediately. It would treat a fresh level as already finished with its list.

The item map has a related gap. Building and Enemy register themselves with ItemMap.Add(name, this). Dictionary.Add throws for a key that is already present. The guide clear methods and BuildingManager remove names one by one. Nothing here ever empties the map as a whole. If a level is set up again with objects carrying the same names as before, any name that was not removed makes Add throw. Starting a level is exactly the moment the whole map should be emptied, so the reset belongs with the counters.

I want one public method on the cache, beginLevel, taking the game map type and the sky map type. It sets the two map types, zeroes the four ground counters and the two sky counters, and clears the item map. The two zeroing steps are also worth exposing on their own, as resetGroundProgress and resetSkyProgress. Entering the sky scene again probably needs only the sky road and sky enemy indexes reset, without touching the ground level's position. beginLevel simply calls both, so each counter is reset in one place.

The map types index arrays elsewhere, so a negative value can never be valid. beginLevel throws ArgumentOutOfRangeException for a negative game or sky map type, before it writes anything. That way a bad call leaves the old progress intact rather than half reset. I cannot check an upper bound here: the node lists live in the managers, and their row counts probably depend on configuration. So I leave that bound to the readers as today.

For the exceptions I qualify System explicitly instead of adding a using. The file already calls Object.Instantiate, which relies on Object meaning the UnityEngine type. A using of System would make that name ambiguous and break addPanelView. The file's style otherwise has no exception handling of its own. Throwing the standard argument exceptions is the least surprising choice for a new public entry point.

The second half of the feature is a snapshot. A nested class, SpawnProgress, carries the same eight integers. saveProgress copies the cache's counters into a new instance, and restoreProgress copies them back. I considered having callers save the eight ints themselves. That spreads the same knowledge of which values belong together across every caller, which is the weakness being fixed. Another option was a struct, but a null check on restoreProgress is clearer with a class, and auto properties on a class match the rest of the file. restoreProgress throws ArgumentNullException for a null snapshot rather than silently zeroing everything.

The snapshot deliberately leaves out the item map. Its entries are live enemies and buildings that PlayerMove looks up by collider name. Restoring an old set of references would point at objects that have probably been recycled or destroyed since. So restoreProgress changes only the counters, and its doc comment says so. Applied to the example above, saveProgress on map 2 gives GameMapType 2, BuildConfigID 7, EnemyConfigID 5 and SkyRoadConfigID 3. The other fields are whatever they were. A later restoreProgress writes exactly those back, whatever the counters held in between.

Existing callers are unaffected. All eight properties keep their names, types and public getters and setters. BuildingThread, EnemyThread and SkyThead keep reading and writing them directly. ItemMap keeps its getter and setter. beginLevel clears the field behind the property, so a map assigned through the setter is the one emptied. getInstance and init are untouched, and a cache that nobody resets behaves exactly as now: all counters zero, and an empty map that grows as objects add themselves.

The comments need to follow the change. The header paragraph and the class summary describe the cache as a store of counters. They should say the counters can now be reset together with the item map and saved as a snapshot. The ItemMap doc already explains that Remove tolerates missing names. It should add that Add throws for a duplicate, and that beginLevel empties the map for that reason. The counter block gets short doc comments that split it into the map types, the ground indexes and the sky indexes, naming the method that resets each group.

Edge cases to pin down in a test:
- beginLevel(1, 0) after arbitrary non-zero counters leaves GameMapType 1, SkyMapType 0 and all six indexes at zero, with ItemMap.Count zero.
- beginLevel(-1, 0) throws and leaves every counter and the map as before.
- resetSkyProgress zeroes only SkyEnemyConfigID and SkyRoadConfigID.
- resetGroundProgress zeroes only the four ground values and keeps the map types.
- saveProgress followed by changes and restoreProgress returns all eight values exactly and leaves ItemMap untouched.
- restoreProgress(null) throws.
- A name added before beginLevel can be added again after it without an exception.

These methods assume callers run on the main thread like the rest of the cache. The "threads" in the thread folder are probably coroutine or update driven rather than real threads, and nothing here adds locking. If that assumption turns out wrong, the counters were already unsynchronised before this change. I am not making that situation any worse.

@@ -3,7 +3,8 @@
  * getInstance call. It then finds the panel and the overlay objects beside it by their Constant
  * names and instantiates four view prefabs under the panel. After that it serves as a shared store
  * that other classes read and set. It holds the scene objects, the item map from object names to
- * enemies and buildings, and the spawn counters.
+ * enemies and buildings, and the spawn counters. A new level resets all the counters and empties
+ * the item map in one call, and the counters can be saved and put back as one snapshot.
  */
 using System.Collections.Generic;
 using Assets.scripts.com.sellelio.pk.constant;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the loaded prefabs, the scene objects found by their Constant names, the items by
-    /// name, and the spawn counters of the level threads.
+    /// name, and the spawn counters of the level threads. The counters are reset together by
+    /// beginLevel and can be saved and restored as a SpawnProgress snapshot.
     /// </summary>
     class ResourceCache
     {
@@ -162,7 +164,8 @@
         private Dictionary<string, object> itemMap = new Dictionary<string, object>();
         /// <summary>
         /// The guide clear methods remove names with Remove, which returns false without error when
-        /// a name was never added.
+        /// a name was never added. Add throws for a name that is already in the map, so beginLevel
+        /// empties it before a level places its enemies and buildings again.
         /// </summary>
         public Dictionary<string, object> ItemMap
         {
@@ -171,13 +174,122 @@
         }
 
         //刷怪进度: 地图类型, 配置序号与循环偏移
+        /// <summary>
+        /// The map types pick the row of the node lists that the level threads read; beginLevel
+        /// sets both.
+        /// </summary>
         public int GameMapType { get; set; }
         public int SkyMapType { get; set; }
+        /// <summary>
+        /// The config indexes and loop offsets of the ground threads; resetGroundProgress sets all
+        /// four back to zero.
+        /// </summary>
         public int BuildConfigID { get; set; }
         public int EnemyConfigID { get; set; }
         public int BuildOutLength { get; set; }
         public int EnemyOutLength { get; set; }
+        /// <summary>
+        /// The config indexes of the sky threads; resetSkyProgress sets both back to zero.
+        /// </summary>
         public int SkyEnemyConfigID { get; set; }
         public int SkyRoadConfigID { get; set; }
+
+        /// <summary>
+        /// Starts the spawn progress of a new level on the given maps. Both map types are set, every
+        /// config index and loop offset goes back to zero, and the item map is emptied so the
+        /// enemies and buildings of the level can add their names again. A negative map type throws
+        /// before anything is changed.
+        /// </summary>
+        public void beginLevel(int gameMapType, int skyMapType)
+        {
+            if (gameMapType < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("gameMapType");
+            }
+            if (skyMapType < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("skyMapType");
+            }
+            GameMapType = gameMapType;
+            SkyMapType = skyMapType;
+            resetGroundProgress();
+            resetSkyProgress();
+            itemMap.Clear();
+        }
+
+        /// <summary>
+        /// Sets the building and enemy config indexes and their loop offsets back to zero. The map
+        /// types and the sky counters stay as they are.
+        /// </summary>
+        public void resetGroundProgress()
+        {
+            BuildConfigID = 0;
+            EnemyConfigID = 0;
+            BuildOutLength = 0;
+            EnemyOutLength = 0;
+        }
+
+        /// <summary>
+        /// Sets the sky enemy and sky road config indexes back to zero. The map types and the ground
+        /// counters stay as they are.
+        /// </summary>
+        public void resetSkyProgress()
+        {
+            SkyEnemyConfigID = 0;
+            SkyRoadConfigID = 0;
+        }
+
+        /// <summary>
+        /// Copies the eight spawn counters into a new snapshot. The item map is not part of it.
+        /// </summary>
+        public SpawnProgress saveProgress()
+        {
+            SpawnProgress progress = new SpawnProgress();
+            progress.GameMapType = GameMapType;
+            progress.SkyMapType = SkyMapType;
+            progress.BuildConfigID = BuildConfigID;
+            progress.EnemyConfigID = EnemyConfigID;
+            progress.BuildOutLength = BuildOutLength;
+            progress.EnemyOutLength = EnemyOutLength;
+            progress.SkyEnemyConfigID = SkyEnemyConfigID;
+            progress.SkyRoadConfigID = SkyRoadConfigID;
+            return progress;
+        }
+
+        /// <summary>
+        /// Puts the eight spawn counters of a snapshot back. The item map is left alone, because its
+        /// entries are the live enemies and buildings rather than saved progress.
+        /// </summary>
+        public void restoreProgress(SpawnProgress progress)
+        {
+            if (progress == null)
+            {
+                throw new System.ArgumentNullException("progress");
+            }
+            GameMapType = progress.GameMapType;
+            SkyMapType = progress.SkyMapType;
+            BuildConfigID = progress.BuildConfigID;
+            EnemyConfigID = progress.EnemyConfigID;
+            BuildOutLength = progress.BuildOutLength;
+            EnemyOutLength = progress.EnemyOutLength;
+            SkyEnemyConfigID = progress.SkyEnemyConfigID;
+            SkyRoadConfigID = progress.SkyRoadConfigID;
+        }
+
+        /// <summary>
+        /// The spawn counters of one moment, taken by saveProgress and given back to
+        /// restoreProgress.
+        /// </summary>
+        public class SpawnProgress
+        {
+            public int GameMapType { get; set; }
+            public int SkyMapType { get; set; }
+            public int BuildConfigID { get; set; }
+            public int EnemyConfigID { get; set; }
+            public int BuildOutLength { get; set; }
+            public int EnemyOutLength { get; set; }
+            public int SkyEnemyConfigID { get; set; }
+            public int SkyRoadConfigID { get; set; }
+        }
     }
 }
